The instance's transformation matrix is read only from the catiaProperties child. The request node's catiaMatrix child is looked up and then ignored. When a cell such as CatiaMatrix14 is missing, it ends up empty in the matrix. That broken matrix is then passed on as the instance's transformation when the structure is synchronised, and nothing tells the rest of the code that cells were missing.

The matrix should take its cells from catiaMatrix when that child supplies them, and fall back to catiaProperties otherwise. Cells found in neither place should get identity values. Callers should be able to ask whether the matrix was complete and which cells were missing.

Today the constructor reads the instance name, unit and description from the catiaProperties child. It then calls GetFirstChildXmlElement for "catiaMatrix" and throws the result away. After that it fills a 4x4 Matrix by looking up CatiaMatrix11 through CatiaMatrix44 in catiaProperties only. Whatever GetNodeValueByXPath returns for a cell is stored as is. For an absent attribute that is probably an empty string or null. There is no fallback, no record of the gap, and no use of the catiaMatrix element, even though the lookup suggests the request can carry one.

This matters downstream. The synchronisation code writes CatiaMatrix.WriteToString() into the structure's transformation attribute. A single hole in the request therefore becomes a malformed transformation in the PDM data, with no signal to the caller that anything was off. The discarded lookup is also misleading: a reader assumes catiaMatrix is honoured when it is not.

I plan to move the matrix reading out of the constructor into a protected helper, ReadTrafoMatrix. It takes the XmlUtil, the catiaMatrix element (which may be null) and catiaProperties. For each cell it asks a second helper, ReadMatrixCell, for the value. It tries the catiaMatrix element first, then catiaProperties. If both yield null or an empty string, the cell gets the identity value: "1" where Row equals Column and "0" elsewhere. The cell name is also added to a _MissingMatrixCells list.

ReadMatrixCell returns null for a null source element, so a request without catiaMatrix simply falls through to catiaProperties. I assume the catiaMatrix child uses the same a[@name="CatiaMatrixRC"] layout as catiaProperties, since that is the naming the file already uses for matrix cells. That assumption still has to be checked against what the client sends.

I considered keeping the loop inline in the constructor and just adding the fallback there. The two-source lookup plus defaulting makes the loop long enough that a separate method reads better. It also lets the name/unit/description reading stay at a glance.

I also considered rejecting an incomplete matrix outright, for example by throwing or leaving it untouched. Throwing would fail the whole structure sync over one cell, which seems worse than an identity fallback. An identity cell keeps the transform valid, and the missing list keeps the gap discoverable. A defaulted value is never trimmed or reformatted. A present value is stored exactly as read, so a non-empty value like "0" or " 1.5" is kept verbatim, as today.

For callers I am adding two read-only properties. IsCatiaMatrixComplete is true when nothing was defaulted. MissingCatiaMatrixCells returns a copy of the list so the internal state cannot be altered from outside. The existing CatiaMatrix setter now also clears the missing list: a caller who assigns a whole matrix is vouching for it, and a stale "incomplete" flag would be wrong. The getter, the property names and the type stay the same. The synchronisation code that reads CatiaMatrix, CatiaInstanceName and CatiaInstanceDescription keeps compiling and gets the same values whenever the request is complete and has no catiaMatrix child. GetXmlElement is not touched: the response still carries only the instance name.

Two examples make the difference concrete. First, a request whose catiaProperties holds all cells except CatiaMatrix14. Today cell [0,3] holds whatever the lookup returns for a missing attribute. With the new code it holds "0", IsCatiaMatrixComplete is false, and MissingCatiaMatrixCells contains "CatiaMatrix14". Second, a request whose catiaMatrix child has CatiaMatrix11="0.5" while catiaProperties has CatiaMatrix11="1". Today the matrix gets "1" because the child is ignored. With the new code it gets "0.5". A request with only catiaProperties and all sixteen cells gives exactly the same matrix as now, and IsCatiaMatrixComplete is true.

There are a few edge cases. If catiaProperties itself is missing, the name lookups above would behave as they do today. The matrix cells not supplied by catiaMatrix would then default to identity rather than going through GetNodeValueByXPath with a null element. A cell present with an empty value counts as missing, and a whitespace-only value is kept as given. ReadTrafoMatrix clears the list before filling, so calling it again does not accumulate names. The header comment and the inline comments about where the cells come from must be updated so they no longer claim catiaProperties is the only source.

Tests should pin down four things. First, a complete catiaProperties-only request gives identical cell values and reports complete. Second, a missing off-diagonal cell gives "0" and a missing diagonal cell gives "1", each listed by name. Third, a catiaMatrix value wins over a catiaProperties value for the same cell. Fourth, assigning CatiaMatrix resets completeness to true.

@@ -1,7 +1,9 @@
 /*
  * Reads one CATIA instance's properties from a request node: name, unit, description and a 4x4
- * transformation matrix. All values come from the catiaProperties child and are kept as strings
- * behind read/write properties. GetXmlElement writes a psnInstanceInformation element into the
+ * transformation matrix. Name, unit and description come from the catiaProperties child. Matrix
+ * cells come from the catiaMatrix child when it carries them, otherwise from catiaProperties;
+ * cells found in neither are filled from the identity matrix and recorded as missing. All values
+ * are kept as strings behind read/write properties. GetXmlElement writes a psnInstanceInformation element into the
  * response document, carrying only the instance name.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     class InstanceInfoNodeForSync : NodeForSync
     {
         protected Matrix _TrafoMatrix;
+        protected List<string> _MissingMatrixCells = new List<string>();
         protected string _CatiaInstanceName;
         protected string _CatiaUnit;
         protected string _CatiaInstanceDescription;
@@ -30,22 +33,10 @@
             _CatiaInstanceName = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaInstanceName\"]");
             _CatiaUnit = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaUnit\"]");
             _CatiaInstanceDescription = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"CatiaInstanceDescription\"]");
-            XmlUtilObj.GetFirstChildXmlElement(_RequestNodeXmlElement, "catiaMatrix");
-            // Its sixteen cells are filled from attributes named CatiaMatrix11 to CatiaMatrix44 in
-            // catiaProperties.
-            _TrafoMatrix = new Matrix(4, 4);
-            for (int Row = 1; Row <= 4; Row++)
-            {
-                for (int Column = 1; Column <= 4;  Column++)
-	            {
-                    // The name is the one-based row followed by the one-based column. For example,
-                    // Row 2 and Column 3 give CatiaMatrix23, which is stored at zero-based index
-                    // [1,2].
-                    string CatiaMatrixName = "CatiaMatrix" + Row + Column;
-                    string CatiaMatrixValue = XmlUtilObj.GetNodeValueByXPath(CatiaProperties, "a[@name=\"" + CatiaMatrixName + "\"]");
-                    _TrafoMatrix[Row -1 ,Column -1] = CatiaMatrixValue;
-	            }
-            }
+            // The matrix cells are taken from the catiaMatrix child when it carries them, otherwise
+            // from catiaProperties.
+            XmlElement CatiaMatrixElement = XmlUtilObj.GetFirstChildXmlElement(_RequestNodeXmlElement, "catiaMatrix");
+            _TrafoMatrix = ReadTrafoMatrix(XmlUtilObj, CatiaMatrixElement, CatiaProperties);
         }
         
         public string CatiaInstanceName
@@ -69,7 +60,24 @@
         public Matrix CatiaMatrix
         {
             get { return _TrafoMatrix; }
-            set { _TrafoMatrix = value; }
+            set
+            {
+                // A matrix assigned as a whole is taken as complete.
+                _TrafoMatrix = value;
+                _MissingMatrixCells.Clear();
+            }
+        }
+        
+        // True when no cell of the transformation matrix had to be filled from the identity matrix.
+        public bool IsCatiaMatrixComplete
+        {
+            get { return _MissingMatrixCells.Count == 0; }
+        }
+        
+        // Names of the cells (e.g. CatiaMatrix14) that were missing in the request.
+        public List<string> MissingCatiaMatrixCells
+        {
+            get { return new List<string>(_MissingMatrixCells); }
         }
         
         public XmlElement GetXmlElement()
@@ -84,5 +92,43 @@
             AddPdmAttribute("CatiaInstanceName", _CatiaInstanceName, ref CatiaPropertiesElement);
             return RootElement;
         }
+        
+        protected Matrix ReadTrafoMatrix(XmlUtil XmlUtilObj, XmlElement CatiaMatrixElement, XmlElement CatiaProperties)
+        {
+            _MissingMatrixCells.Clear();
+            Matrix TrafoMatrix = new Matrix(4, 4);
+            for (int Row = 1; Row <= 4; Row++)
+            {
+                for (int Column = 1; Column <= 4; Column++)
+                {
+                    // The name is the one-based row followed by the one-based column. For example,
+                    // Row 2 and Column 3 give CatiaMatrix23, which is stored at zero-based index
+                    // [1,2].
+                    string CatiaMatrixName = "CatiaMatrix" + Row + Column;
+                    string CatiaMatrixValue = ReadMatrixCell(XmlUtilObj, CatiaMatrixElement, CatiaMatrixName);
+                    if (string.IsNullOrEmpty(CatiaMatrixValue))
+                    {
+                        CatiaMatrixValue = ReadMatrixCell(XmlUtilObj, CatiaProperties, CatiaMatrixName);
+                    }
+                    if (string.IsNullOrEmpty(CatiaMatrixValue))
+                    {
+                        // Missing cells get the identity value so the matrix stays a valid transformation.
+                        _MissingMatrixCells.Add(CatiaMatrixName);
+                        CatiaMatrixValue = (Row == Column) ? "1" : "0";
+                    }
+                    TrafoMatrix[Row - 1, Column - 1] = CatiaMatrixValue;
+                }
+            }
+            return TrafoMatrix;
+        }
+        
+        protected string ReadMatrixCell(XmlUtil XmlUtilObj, XmlElement SourceElement, string CatiaMatrixName)
+        {
+            if (SourceElement == null)
+            {
+                return null;
+            }
+            return XmlUtilObj.GetNodeValueByXPath(SourceElement, "a[@name=\"" + CatiaMatrixName + "\"]");
+        }
     }
 }
